The start program only reports whether some scene was requested within a fixed 1000 frames. It does not check that the request names the scene set on the scrolling bar, or that the bar was drawn before the request. A timeout also says nothing about how far the screen got. I want the frame limit to be an optional second argument. A run should succeed only when the bar was drawn and then asked for the expected scene. Each kind of failure should be reported with a distinct exit code and message, so the home screen can be checked by script.

Right now the program builds the home screen and runs `Host.Frame()` in a loop capped by `frame < 1000`. It stops as soon as the `LevelLoader` callback records a name in `asked`. At the end it prints either "no scene was asked for" or the name, and returns 1 or 0 depending only on whether `asked` is null. That is a weak check. Any scene name passes, even one other than the "Menus" given to `Nom_Scene_Suivante`. A request that arrives before the bar ever drew anything (`barDrawn` still false) also passes. And when the loop runs out, the last line tells me nothing about where the fades stalled.

The expected name appears twice as a bare literal: once in `Host.Levels` and once on the bar component. I want to compare against it, so I'll make it a local `const string nextScene = "Menus"` and use it in both places. The registered level and the bar then cannot drift apart from the value I check.

The frame limit becomes an optional second argument. It defaults to 1000, so a plain run behaves as before. If the argument is not a whole number, or is below 1, the program writes a message to standard error and returns 2. Parsing happens before `Host.Reset`, so a bad argument does not touch the prefs. I considered a named flag instead, but the usage line already takes positional arguments. A second positional one fits that style and keeps the first argument's meaning intact.

The outcomes map to exit codes as follows:
- Timeout keeps exit code 1. Its message now adds the frame count, the time, the plane colour, the logo alpha and whether the bar was drawn.
- A request for any other scene returns 3.
- A request made before the bar was drawn returns 4.
- Only the good path returns 0.

To report the frame count I move `frame` out of the `for` header. Counting the initial `Host.Frame()` before the loop, a timed-out run has executed exactly `frameLimit` frames, and `frame` equals `frameLimit` when the loop ends. So "after {frame} frames" is exact.

There are a few edge cases. If the bar draws and asks in the same frame, `barDrawn` is set inside that iteration before the loop condition sees `asked`, so the run still succeeds. If the scripts ask during the very first `Host.Frame()` outside the loop, the loop never runs and `barDrawn` stays false, which is correctly exit 4. The "next scene asked for" line is still printed whenever a name was recorded, before the extra checks. The usage comment has to gain the new argument and say what exit 0 means.

Some examples:
- `start PlayerPrefs.json` where the bar draws and then asks for "Menus": today prints the name and returns 0. Afterwards it does exactly the same.
- `start PlayerPrefs.json 50` where nothing is asked by frame 50: today the argument is ignored and the run goes to 1000 frames. Afterwards it stops with "no scene was asked for after 50 frames (…s)" plus the plane, logo and bar state, and returns 1.
- `start PlayerPrefs.json abc`: returns 2 before any frame runs.

A test should pin down each of these exit codes.

@@ -1,6 +1,7 @@
 // The start: does the host's part for the game's first screen. It builds the home screen the way
 // its scene holds it, runs frames until the scripts ask for the next scene, and prints what they did.
-// Usage: dotnet run --project start [PlayerPrefs file]; a second run uses the stored settings.
+// Usage: dotnet run --project start [PlayerPrefs file] [frame limit, default 1000]; a second run uses the stored settings.
+// Exits with 0 only when the bar was drawn and then asked for the scene it names.
 using System;
 using UnityEngine;
 
@@ -8,8 +9,15 @@
 {
     static int Main(string[] args)
     {
+        const string nextScene = "Menus";
+        int frameLimit = 1000;
+        if (args.Length > 1 && (!int.TryParse(args[1], out frameLimit) || frameLimit < 1))
+        {
+            Console.Error.WriteLine($"frame limit must be a positive whole number, not '{args[1]}'");
+            return 2;
+        }
         Host.Reset(args.Length > 0 ? args[0] : "PlayerPrefs.json");
-        Host.Levels.AddRange(new[] { "Accueil", "Menus" });
+        Host.Levels.AddRange(new[] { "Accueil", nextScene });
         string asked = null;
         Host.LevelLoader = (index, name) => asked ??= name;
 
@@ -25,7 +33,7 @@
         source.Play();
 
         var bar = new GameObject("Barre_Defilante");
-        bar.AddComponent<Barre_Defilante_1>().Nom_Scene_Suivante = "Menus";
+        bar.AddComponent<Barre_Defilante_1>().Nom_Scene_Suivante = nextScene;
         var logo = new GameObject("Logo");
         logo.AddComponent<Renderer>();
         logo.AddComponent<Fondu_Alpha_3>().Barre_Defilante_Objet = bar;
@@ -37,7 +45,8 @@
         Console.WriteLine($"settings: resolution {Screen.width}x{Screen.height}, windowed {!Screen.fullScreen}, " +
             $"quality {QualitySettings.names[QualitySettings.GetQualityLevel()]}, volume {AudioListener.volume}, vsync {QualitySettings.vSyncCount}");
         bool barDrawn = false;
-        for (int frame = 1; asked == null && frame < 1000; frame++)
+        int frame = 1;
+        for (; asked == null && frame < frameLimit; frame++)
         {
             if (frame % 10 == 0)
                 Console.WriteLine($"{Time.time:F1}s plane {plane.renderer.material.color}, logo alpha {logo.renderer.material.color.a:F2}");
@@ -45,7 +54,23 @@
             if (!barDrawn && (barDrawn = Host.Drawn.Count > 0))
                 Console.WriteLine($"{Time.time:F2}s bar drawn: {string.Join(", ", Host.Drawn)}");
         }
-        Console.WriteLine(asked == null ? "no scene was asked for" : $"next scene asked for: {asked}");
-        return asked == null ? 1 : 0;
+        if (asked == null)
+        {
+            Console.WriteLine($"no scene was asked for after {frame} frames ({Time.time:F1}s): plane {plane.renderer.material.color}, " +
+                $"logo alpha {logo.renderer.material.color.a:F2}, bar {(barDrawn ? "drawn" : "never drawn")}");
+            return 1;
+        }
+        Console.WriteLine($"next scene asked for: {asked}");
+        if (asked != nextScene)
+        {
+            Console.WriteLine($"expected the bar to ask for {nextScene}");
+            return 3;
+        }
+        if (!barDrawn)
+        {
+            Console.WriteLine("the next scene was asked for before the bar was drawn");
+            return 4;
+        }
+        return 0;
     }
 }
